The harmonics dialog gives almost no guidance while the value is being typed. The only hint about the contour requirement is a fixed sentence saying contours need "twice as much points", so users must work out the real minimum themselves. Bad input, such as text pasted past the key filter, only shows up when OK is pressed. The tooltip recommends 30, but there is no quick way to go back to it. The dialog should show the minimum contour point count for the current entry as it changes, mark invalid entries at once, and offer a one-click return to the recommended value. Config must still be written only on OK.

At the moment the dialog does little beyond a plain round trip. On load it writes Config.NumberOfFrequenciesForEFD into textBoxEFDs using the "D" format and Config.Culture. KeyPress sends Enter to buttonOK.PerformClick and passes every other key to DataHandling.checkTextboxInputForInt. buttonOK_Click calls int.TryParse with NumberStyles.Integer and Config.Culture, rejects anything below 1 with "Parameter out of Range detected!", and otherwise stores the value and closes with DialogResult.OK. labelAttention is a fixed string: "Attention: Contours must have at least twice as much points!".

That gives the user two problems. The constraint that matters for the analysis, the minimum number of contour points, is given only as a rule of thumb. Someone who enters 45 has to do the doubling themselves. Also, the only check runs on OK. The key filter in DataHandling probably blocks non-digit keystrokes, but text can still get into the box by pasting, and "0" gets through the filter because it is all digits. In both cases nothing marks the entry as wrong until OK brings up the message box.

The tooltip already says "A value of 30 is recommended", but the dialog offers no way to act on that. If the user wanders away from the recommended value, they have to remember it and retype it.

My plan has three visible parts, and all of them serve the same purpose: feedback while editing. First, a new label under labelAttention that says, for a valid entry, "Contours need at least N points." with N computed from the current text, and for an invalid entry "Enter a whole number of at least 1.". Second, an ErrorProvider on textBoxEFDs that shows its icon with the text "Parameter out of Range detected!" whenever the entry is invalid, so it reports the same thing OK would report, only earlier. Third, a "Recommended" button between OK and Cancel that puts 30 into the text box.

The validity rule must not be duplicated. Right now it lives inline in the condition of buttonOK_Click. I am moving it into a private TryReadNumberOfFrequencies that does the same int.TryParse with NumberStyles.Integer and Config.Culture, plus the numberOfFrequencies >= 1 test. buttonOK_Click and the live update both call it. That way the icon can never call a value valid that OK then rejects, or the other way round. The comment in buttonOK_Click that lists what gets rejected (empty or non-integer text, out-of-range values, fewer than one harmonic) stays true, because the helper rejects exactly those cases.

The live update hangs off textBoxEFDs.TextChanged. I considered doing it in the KeyPress handler, but KeyPress fires before the text changes, and it does not fire at all for paste or for the button setting Text from code. TextChanged covers all three. The handler only calls UpdateRequiredPointsInfo, which sets labelRequiredPoints.Text and either sets or clears the error on textBoxEFDs. Clearing uses string.Empty, which is the ErrorProvider's normal way to remove an error.

I compute the point count as a long, 2L * numberOfFrequencies. The largest value TryParse accepts is int.MaxValue, and doubling that in int arithmetic would wrap to a negative number. In long it gives 4294967294, which is nonsense for a contour but at least correct and positive. I do not add an upper limit on the number of harmonics. The dialog does not have one, and adding one would change what OK accepts today. The number is formatted with "D" and Config.Culture, the same way the load handler formats the stored value, so the digits look consistent within the dialog.

Some examples with the new lines. On load with a stored value of 30, the text box shows "30", TextChanged fires, and the label reads "Contours need at least 60 points." with no icon. If the user clears the box, TryParse fails on the empty string, the label switches to "Enter a whole number of at least 1.", and the icon appears. Typing "0" gives the same invalid state, because 0 < 1. Under the current lines, that "0" sits in the box with no indication until OK, which then shows the message box. Under the new lines the icon is already there. Pressing OK or Enter still shows the same message box and keeps the dialog open, so nothing about OK changes.

The load handler keeps setting textBoxEFDs.Text and then calls UpdateRequiredPointsInfo explicitly. Setting Text normally raises TextChanged anyway, so the explicit call is usually redundant. I keep it so the label is right even if the formatted value happens to match whatever text the box already holds and no change event fires. A second call costs nothing.

buttonRecommended_Click sets the text to RecommendedNumberOfFrequencies, formatted the same way, then focuses and selects the text box so the user can overwrite it straight away. It deliberately does not touch Config. The contract that only a successful OK writes the setting, and that DialogResult.OK means Config already holds the value, stays exactly as it is. Cancel after pressing Recommended still leaves the stored value alone. I keep 30 as a private const instead of a bare literal in the handler. The tooltip string in the designer section stays a literal, because designer code does not build strings, so the two must be kept in step by hand.

Most of the volume is in the designer region. New fields for labelRequiredPoints, buttonRecommended and errorProviderEFDs. Creation of the three objects, with the ErrorProvider built on this.components so it is disposed with the tooltip, which means the comment in Dispose needs to name it as well. BeginInit and EndInit around the layout, as the designer writes for ErrorProvider. Layout blocks placing the label at (13, 65), between the attention label and the buttons, and the button at (120, 89) between OK and Cancel. The TextChanged wiring. Controls.Add for the new controls. The client width grows from 314 to 330. The error icon sits to the right of the text box, whose right edge is at 299, and at the old width a 16-pixel icon would be clipped.

The new controls get tab indices 5 and 6, after Cancel. I am not renumbering Cancel, so the only difference to keyboard users is that the new button comes last in the tab order. Enter in the text box still calls buttonOK.PerformClick, and OK stays enabled even for invalid input. I am not disabling it, because a disabled button ignores PerformClick, and Enter would then do nothing silently instead of showing the message it shows today.

Callers are not affected. MainGui only does new EnterEFDSettings() and probably shows it as a dialog and reads the result. The constructor, the DialogResult values and the timing of the Config write are all unchanged.

A test should check the following. TryReadNumberOfFrequencies accepts "1" and "30" and rejects "", "0", "-3" and "99999999999". After setting Text to "45", the label reads "Contours need at least 90 points." and GetError on textBoxEFDs is empty. After setting Text to "0", GetError returns "Parameter out of Range detected!". Clicking Recommended leaves Config.NumberOfFrequenciesForEFD unchanged until OK is clicked, and after OK the stored value is 30.

@@ -27,7 +27,16 @@
         private Button buttonOK;
         private Button buttonCancel;
         private ToolTip toolTipEFDSettings;
+        private Label labelRequiredPoints;
+        private Button buttonRecommended;
+        private ErrorProvider errorProviderEFDs;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Number of harmonics suggested to the user and restored by the recommended button.
+        /// Keep in step with the tooltip text of textBoxEFDs.
+        /// </summary>
+        private const int RecommendedNumberOfFrequencies = 30;
 
         /// <summary>
         /// Constructor. Initializes the GUI
@@ -48,6 +57,24 @@
             // The "D" format writes the integer with no group separators, so 30 becomes "30". That
             // keeps the text parseable by the same culture in buttonOK_Click.
             textBoxEFDs.Text = Config.NumberOfFrequenciesForEFD.ToString("D", Config.Culture);
+
+            // Setting Text normally raises TextChanged already; calling it here keeps the label
+            // correct even if the text did not change.
+            UpdateRequiredPointsInfo();
+        }
+
+        private void textBoxEFDs_TextChanged(object sender, EventArgs e)
+        {
+            // TextChanged also covers pasted text and text set from code, which KeyPress misses.
+            UpdateRequiredPointsInfo();
+        }
+
+        private void buttonRecommended_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes; Config is still written by OK alone.
+            textBoxEFDs.Text = RecommendedNumberOfFrequencies.ToString("D", Config.Culture);
+            textBoxEFDs.Focus();
+            textBoxEFDs.SelectAll();
         }
 
         private void textBoxEFDs_KeyPress(object sender, KeyPressEventArgs e)
@@ -75,7 +102,7 @@
             // Empty or non-integer text, an out-of-range value or fewer than one harmonic is
             // reported; the setting is not written and the dialog stays open.
             int numberOfFrequencies;
-            if (!int.TryParse(textBoxEFDs.Text, System.Globalization.NumberStyles.Integer, Config.Culture, out numberOfFrequencies) || numberOfFrequencies < 1)
+            if (!TryReadNumberOfFrequencies(out numberOfFrequencies))
             {
                 MessageBox.Show("Parameter out of Range detected!");
                 return;
@@ -90,12 +117,46 @@
 
         #endregion /Event Handlers
 
+        #region Input feedback
+
+        /// <summary>
+        /// Reads the number of harmonics from the text box. Returns false for empty or
+        /// non-integer text, values outside the int range and values below one.
+        /// </summary>
+        private bool TryReadNumberOfFrequencies(out int numberOfFrequencies)
+        {
+            return int.TryParse(textBoxEFDs.Text, System.Globalization.NumberStyles.Integer, Config.Culture, out numberOfFrequencies)
+                && numberOfFrequencies >= 1;
+        }
+
+        /// <summary>
+        /// Shows how many contour points the entered number of harmonics needs and marks
+        /// invalid input next to the text box.
+        /// </summary>
+        private void UpdateRequiredPointsInfo()
+        {
+            int numberOfFrequencies;
+            if (TryReadNumberOfFrequencies(out numberOfFrequencies))
+            {
+                // Computed as long so that int.MaxValue harmonics do not overflow when doubled.
+                long requiredPoints = 2L * numberOfFrequencies;
+                labelRequiredPoints.Text = "Contours need at least " + requiredPoints.ToString("D", Config.Culture) + " points.";
+                errorProviderEFDs.SetError(textBoxEFDs, string.Empty);
+            } else
+            {
+                labelRequiredPoints.Text = "Enter a whole number of at least 1.";
+                errorProviderEFDs.SetError(textBoxEFDs, "Parameter out of Range detected!");
+            }
+        }
+
+        #endregion /Input feedback
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // components owns the tooltip created in InitializeComponent, so disposing it
-                // releases the tooltip as well.
+                // components owns the tooltip and the error provider created in
+                // InitializeComponent, so disposing it releases both as well.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -112,6 +173,10 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.toolTipEFDSettings = new System.Windows.Forms.ToolTip(this.components);
+            this.labelRequiredPoints = new System.Windows.Forms.Label();
+            this.buttonRecommended = new System.Windows.Forms.Button();
+            this.errorProviderEFDs = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderEFDs)).BeginInit();
             this.SuspendLayout();
             // 
             // labelNumberOfEFDs
@@ -140,6 +205,29 @@
             this.textBoxEFDs.TabIndex = 2;
             this.toolTipEFDSettings.SetToolTip(this.textBoxEFDs, "A value of 30 is recommended");
             this.textBoxEFDs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxEFDs_KeyPress);
+            this.textBoxEFDs.TextChanged += new System.EventHandler(this.textBoxEFDs_TextChanged);
+            // 
+            // labelRequiredPoints
+            // 
+            this.labelRequiredPoints.AutoSize = true;
+            this.labelRequiredPoints.Location = new System.Drawing.Point(13, 65);
+            this.labelRequiredPoints.Name = "labelRequiredPoints";
+            this.labelRequiredPoints.Size = new System.Drawing.Size(0, 13);
+            this.labelRequiredPoints.TabIndex = 6;
+            // 
+            // buttonRecommended
+            // 
+            this.buttonRecommended.Location = new System.Drawing.Point(120, 89);
+            this.buttonRecommended.Name = "buttonRecommended";
+            this.buttonRecommended.Size = new System.Drawing.Size(90, 23);
+            this.buttonRecommended.TabIndex = 5;
+            this.buttonRecommended.Text = "Recommended";
+            this.buttonRecommended.UseVisualStyleBackColor = true;
+            this.buttonRecommended.Click += new System.EventHandler(this.buttonRecommended_Click);
+            // 
+            // errorProviderEFDs
+            // 
+            this.errorProviderEFDs.ContainerControl = this;
             // 
             // buttonOK
             // 
@@ -165,7 +253,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 125);
+            this.ClientSize = new System.Drawing.Size(330, 125);
+            this.Controls.Add(this.labelRequiredPoints);
+            this.Controls.Add(this.buttonRecommended);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxEFDs);
@@ -175,6 +265,7 @@
             this.Name = "EnterEFDSettings";
             this.Text = "Number of harmonics for elliptic Fourier analysis";
             this.Load += new System.EventHandler(this.EnterEFDSettings_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderEFDs)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
